These component tests write to process environment variables, a file in the temporary folder and a registry subtree under the current user. Only the registry subtree is cleared, and only after a test finishes. Variables set by one test or theory case stay set for the next, and a run that is killed before cleanup can leave a registry key that makes a later run fail. Each test should start from nothing, whatever ran before it. Where a test reads a value, it should first show that the value was absent.

Today the fixture has one piece of cleanup. Dispose calls Registry.CurrentUser.DeleteSubKeyTree(TestKey, false), and the header comment calls that the whole isolation story: a key made in one test does not leak into the next. But the header comment also says the instructions leave their effects in three places: environment variables, a temporary file and the registry subtree. Only one of the three is reset. The environment variables belong to the whole test process, and nothing ever unsets them.

That matters because five assertions here read an environment variable after Install or UnInstall and compare it to a fixed string. Such an assertion cannot tell whether the value was set by the instruction under test or was already there. TSM_BRANCH is shared by the three cases of ConditionRunsTheFirstBlockWhoseTestPasses. TSM_CHECK is set as a side effect of reading IsInstalled. TSM_A is touched inside a Test block. All of these stay set after their test ends. The checks stay meaningful now only because each case happens to write a different value, which is luck rather than design.

The registry side has its own gap. Cleanup runs only in Dispose, so a run that stops before Dispose leaves Software\TestsetManagementCoreTests behind. RegistrySetsChecksAndRemovesWithKeywordsExpanded then starts with Assert.False(comp.IsInstalled). If an earlier aborted run left the Settings subkey holding the expected REG_SZ value, that first assertion fails for a reason unrelated to the code under test. The Exec test also handles its marker file by hand, deleting it at the start and again at the end. If the Install or the read between those two deletes throws, the file stays in the temporary folder until some later run happens to delete it.

I want one routine that clears all three kinds of state. It deletes the registry subtree, unsets every environment variable that the XML in this class names, and deletes the marker file. I will call it from a new constructor as well as from Dispose. xUnit builds a fresh instance for every test and every theory case, so clearing in the constructor covers state left by a run that never reached Dispose. Clearing in Dispose keeps the machine tidy once each test finishes.

For that, the variable names and the marker path must live at class level. I will add a static readonly array of the environment names. It holds TSM_CHECK, TSM_ORDER, TSM_UNINSTALLED, TSM_MISSING, TSM_A, TSM_BRANCH, TSM_EXEC, "TSM_" + App for the keyword test, and one new name, TSM_SKIPPED, which I explain below. The marker becomes a static readonly field built the same way the Exec test builds it now, with Path.Combine(Path.GetTempPath(), App + ".exec"). The Exec test then uses that field, and its two File.Delete calls can go. Removing them drops no check, because they were never assertions.

To unset a variable I will call System.Environment.SetEnvironmentVariable(name, null), which removes it from the process environment. I keep the System. prefix the way the Env helper already writes System.Environment.GetEnvironmentVariable. The short name Environment is probably taken by something in the project's own namespace, so dropping the prefix is not safe. File.Delete does nothing when the file does not exist, so the routine can run unconditionally. The registry call keeps its false argument, so it does not throw when no test created the key.

I considered the other approach the code suggests: give every test its own variable names and its own registry key, perhaps by adding a unique suffix to the {APP} keyword. That would spread through every XML string and every assertion, and it would change what the keyword tests pin down, namely that "{APP}" expands to the fixed App name. A shared, fully reset fixture keeps every XML fragment as it is. The isolation then lives in one place.

A reset that nobody checks is worth little, so I will add a test for the fixture itself. It first asserts that the subkey is absent, that every name in the list reads null, and that the marker does not exist. Then it creates a nested subkey under TestKey, sets every variable to "stale", writes the marker file and calls the cleanup routine. It repeats the three checks afterwards. I close the RegistryKey returned by CreateSubKey right away, so no open handle stays on a key that is about to be deleted.

With the reset in place, the existing tests can assert absence before they act, and that makes each later assertion mean something. InstallRunsInstructionsInDocumentOrder will build the component first and assert Env("TSM_ORDER") is null before calling Install. Today the test ends with TSM_ORDER equal to "second". Afterwards it will also show the value started as null, so "second" can only come from the two instructions running in order. It also pins that building a component runs nothing. The UnInstall, Environment, Exec, Condition and missing-registry-value tests get the same treatment for the variable each one reads. The Exec test also asserts that the marker file is absent before the shell writes it.

Two tests gain sharper cases. In the IsInstalled test, a component whose Install sets TSM_CHECK to "install" but which has no InstallCheck must report null. Afterwards TSM_CHECK must still be null, which shows that reading IsInstalled never runs Install. The existing Fail case already hints at this, but only a side effect that does not throw proves it. Right after the passing check, I assert that TSM_CHECK equals "1", which shows the InstallCheck instructions really run rather than being judged some other way.

In ExeToCheckIfRunningGivesTheFirstCheckExeRunning, the comment says the leading Fail is skipped rather than executed. A Fail is a weak probe, though. If it ran, it would throw, but the test would not reveal instructions that run quietly. I will put an Environment that sets TSM_SKIPPED to "run" right after the Fail and assert that TSM_SKIPPED is still null once the first CheckExeRunning has been reported. That is why the name list gains TSM_SKIPPED. It is probably safe to place an Environment there, since the search already steps over Fail without acting on it. The comment will change to name both skipped elements.

For edge cases, an environment variable the XML names but the list leaves out would slip past the reset. So the list has to match the names used in the file, including the one built from App. TSM_A is included even though the Condition test only names it inside a Test block. Whatever that Environment leaves behind must not reach the next case.

The comments need updating too. The header comment must describe the reset in the constructor and Dispose and say that an assertion can no longer pass on a value left by an earlier test, an earlier theory case or an aborted run. The comment on the registry call moves with the call into the shared routine. The Exec comment has to say where the marker now comes from.

No existing assertion is weakened or dropped. Every XML fragment keeps its meaning, apart from the one extra Environment element in the CheckIfRunning block. Nothing outside this class depends on it, so the fixture fields and the constructor change nothing for other code.

@@ -4,8 +4,11 @@
  * helpers wrap fragments in a Component element named "C" and pass keywords in which "{APP}" maps
  * to a fixed application name. Instructions leave their effects in process environment variables,
  * a temporary file, and a registry subtree under the current user, and the assertions read them
- * from there. Dispose removes that subtree after each test, so a key created in one test does not
- * leak into the next.
+ * from there. All three places are process-wide or user-wide state, so the constructor and Dispose
+ * both clear them. The registry subtree is deleted, each environment variable a test may set is
+ * unset, and the marker file is removed. A test therefore starts from nothing, and an assertion
+ * cannot pass on a value that an earlier test, an earlier theory case, or an aborted run left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,48 @@
         /// </summary>
         const string TestKey = @"Software\" + App;
 
+        /// <summary>
+        /// This is the file that the Exec test has its shell write. It lives in the temporary folder,
+        /// so a run that stops partway would otherwise leave it there for the next run to find.
+        /// </summary>
+        static readonly string Marker = Path.Combine(Path.GetTempPath(), App + ".exec");
+
+        /// <summary>
+        /// This lists every environment variable that the XML in this class names. The variables
+        /// belong to the test process, so a value set by one test is still there when the next
+        /// test runs unless the fixture clears it.
+        /// </summary>
+        static readonly string[] EnvNames =
+        {
+            "TSM_CHECK", "TSM_ORDER", "TSM_UNINSTALLED", "TSM_SKIPPED", "TSM_MISSING",
+            "TSM_A", "TSM_BRANCH", "TSM_" + App, "TSM_EXEC"
+        };
+
         readonly Dictionary<string, string> _keywords = new Dictionary<string, string> { { "{APP}", App } };
 
+        public TestsetComponentTests()
+        {
+            // xUnit creates a new instance for every test and every theory case, so clearing here
+            // as well as in Dispose also covers state left by a run that ended before Dispose ran.
+            Cleanup();
+        }
+
         public void Dispose()
+        {
+            Cleanup();
+        }
+
+        static void Cleanup()
         {
             // Passing false means no exception is thrown when a test never created the key.
             Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            foreach (string name in EnvNames)
+            {
+                // A null value removes the variable from the process environment.
+                System.Environment.SetEnvironmentVariable(name, null);
+            }
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(Marker);
         }
 
         static XPathNavigator Navigator(string xml)
@@ -51,6 +90,30 @@
         static string Env(string name)
         {
             return System.Environment.GetEnvironmentVariable(name);
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutLeftoverRegistryEnvironmentOrMarker()
+        {
+            // The constructor has already cleared everything, so none of the places that the
+            // instructions write to holds a value when a test begins.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(TestKey));
+            Assert.All(EnvNames, name => Assert.Null(Env(name)));
+            Assert.False(File.Exists(Marker));
+
+            // The routine that Dispose runs also clears state of the kind a test leaves behind,
+            // including a nested subkey.
+            Registry.CurrentUser.CreateSubKey(TestKey + @"\Leftover").Close();
+            foreach (string name in EnvNames)
+            {
+                System.Environment.SetEnvironmentVariable(name, "stale");
+            }
+            File.WriteAllText(Marker, "stale");
+            Cleanup();
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(TestKey));
+            Assert.All(EnvNames, name => Assert.Null(Env(name)));
+            Assert.False(File.Exists(Marker));
         }
 
         [Fact]
@@ -108,15 +171,25 @@
         {
             // A component without InstallCheck reports null, even when its Install holds a Fail.
             Assert.Null(Component("<Install><Fail /></Install>").IsInstalled);
+            // Reading IsInstalled never runs Install, so the variable that Install would set stays
+            // unset.
+            Assert.Null(Component("<Install><Environment Name=\"TSM_CHECK\" Value=\"install\" /></Install>").IsInstalled);
+            Assert.Null(Env("TSM_CHECK"));
             Assert.True(Component("<InstallCheck><Environment Name=\"TSM_CHECK\" Value=\"1\" /><CheckOperatingSystem /></InstallCheck>").IsInstalled);
+            // The check instructions themselves do run, so the Environment in InstallCheck has set
+            // its value.
+            Assert.Equal("1", Env("TSM_CHECK"));
             Assert.False(Component("<InstallCheck><Environment Name=\"TSM_CHECK\" Value=\"1\" /><Fail /></InstallCheck>").IsInstalled);
         }
 
         [Fact]
         public void InstallRunsInstructionsInDocumentOrder()
         {
-            Component("<Install><Environment Name=\"TSM_ORDER\" Value=\"first\" />" +
-                      "<Environment Name=\"TSM_ORDER\" Value=\"second\" /></Install>").Install();
+            TestsetComponent comp = Component("<Install><Environment Name=\"TSM_ORDER\" Value=\"first\" />" +
+                                              "<Environment Name=\"TSM_ORDER\" Value=\"second\" /></Install>");
+            // Building the component runs nothing, so the variable is still unset before Install.
+            Assert.Null(Env("TSM_ORDER"));
+            comp.Install();
             // Only the value of the later assignment remains, which shows the instructions ran in
             // sequence.
             Assert.Equal("second", Env("TSM_ORDER"));
@@ -127,6 +200,9 @@
         {
             TestsetComponent comp = Component("<Uninstall><Environment Name=\"TSM_UNINSTALLED\" Value=\"yes\" /></Uninstall>");
             Assert.True(comp.CanUninstall);
+            // Neither building the component nor reading CanUninstall runs the Uninstall
+            // instructions.
+            Assert.Null(Env("TSM_UNINSTALLED"));
             comp.UnInstall();
             Assert.Equal("yes", Env("TSM_UNINSTALLED"));
         }
@@ -134,16 +210,19 @@
         [Fact]
         public void ExeToCheckIfRunningGivesTheFirstCheckExeRunning()
         {
-            // The leading Fail is skipped rather than executed, and only the first CheckExeRunning
-            // is reported. Its lowercase pluginRoot and pluginKey attributes fill the matching ref
-            // arguments.
-            TestsetComponent comp = Component("<CheckIfRunning><Fail />" +
+            // The leading Fail and Environment are skipped rather than executed, and only the
+            // first CheckExeRunning is reported. Its lowercase pluginRoot and pluginKey attributes
+            // fill the matching ref arguments.
+            TestsetComponent comp = Component("<CheckIfRunning><Fail /><Environment Name=\"TSM_SKIPPED\" Value=\"run\" />" +
                 "<CheckExeRunning Name=\"viewer.exe\" Description=\"Viewer\" pluginRoot=\"HKCU\" pluginKey=\"Software\\Viewer\" />" +
                 "<CheckExeRunning Name=\"other.exe\" Description=\"Other\" /></CheckIfRunning>");
             string description = null, pluginRoot = null, pluginKey = null;
 
             Assert.Equal("viewer.exe", comp.ExeToCheckIfRunning(ref description, ref pluginRoot, ref pluginKey));
             Assert.Equal(new[] { "Viewer", "HKCU", @"Software\Viewer" }, new[] { description, pluginRoot, pluginKey });
+            // The Environment did not run, which a Fail alone could not show, because a skipped
+            // instruction that does not throw would otherwise go unnoticed.
+            Assert.Null(Env("TSM_SKIPPED"));
 
             description = "unchanged";
             // With no CheckExeRunning, the result is null and the ref arguments keep their
@@ -219,6 +298,8 @@
             Assert.True(check("Name=\"Link\" Value=\"http://example.com/a\" Format=\"uri\""));
             Assert.False(check("Name=\"Link\" Value=\"http://example.com/b\" Format=\"URI\""));
 
+            // The variable starts unset, so only the Else below can give it its value.
+            Assert.Null(Env("TSM_MISSING"));
             // A missing value is a failed test, so a Condition goes on to its Else.
             Component("<Install><Condition><If><Test><Registry Root=\"HKCU\" Key=\"Software\\{APP}\">" +
                 "<Check Name=\"Missing\" Type=\"REG_SZ\" Value=\"v\" /></Registry></Test><WhenTrue /></If>" +
@@ -278,6 +359,9 @@
             // A Test passes when its instructions run without throwing. An Environment with no
             // Value passes, and Fail makes the block fail. The three cases select the If, the
             // ElseIf, and the Else in turn.
+            // Each case gets a fresh fixture, so the variable does not hold the branch an earlier
+            // case chose.
+            Assert.Null(Env("TSM_BRANCH"));
             Component("<Install><Condition>" +
                 "<If><Test>" + ifTest + "</Test><WhenTrue><Environment Name=\"TSM_BRANCH\" Value=\"if\" /></WhenTrue></If>" +
                 "<ElseIf><Test>" + elseIfTest + "</Test><WhenTrue><Environment Name=\"TSM_BRANCH\" Value=\"elseif\" /></WhenTrue></ElseIf>" +
@@ -299,6 +383,7 @@
         [Fact]
         public void EnvironmentSetsAProcessVariableWithKeywordsExpanded()
         {
+            Assert.Null(Env("TSM_" + App));
             Component("<Install><Environment Name=\"TSM_{APP}\" Value=\"v-{APP}\" /></Install>").Install();
             Assert.Equal("v-" + App, Env("TSM_" + App));
         }
@@ -306,15 +391,16 @@
         [Fact]
         public void ExecWaitsForTheProgramAndFailsOnNonZeroExit()
         {
-            string marker = Path.Combine(Path.GetTempPath(), App + ".exec");
-            File.Delete(marker);
+            // The fixture has removed the marker and unset the variable, so neither one can come
+            // from an earlier run, and Dispose removes the marker again afterwards.
+            Assert.False(File.Exists(Marker));
+            Assert.Null(Env("TSM_EXEC"));
             // The shell sleeps before it writes the marker, so finding the value right after
             // Install returns shows that Exec waits for the program. The value also shows that the
             // child process inherits the variable set by the earlier Environment instruction.
             Component("<Install><Environment Name=\"TSM_EXEC\" Value=\"{APP}\" />" +
-                "<Exec Name=\"sh\" Arguments=\"-c 'sleep 0.2; echo $TSM_EXEC > " + marker + "'\" /></Install>").Install();
-            Assert.Equal(App, File.ReadAllText(marker).Trim());
-            File.Delete(marker);
+                "<Exec Name=\"sh\" Arguments=\"-c 'sleep 0.2; echo $TSM_EXEC > " + Marker + "'\" /></Install>").Install();
+            Assert.Equal(App, File.ReadAllText(Marker).Trim());
 
             // A non-zero exit code becomes an instruction failure whose message names the program
             // and the code.
